Mapping a 16-bit grey image through a lookup table only works for some MaxValue settings. Any MaxValue below 255 leaves the 8- and 24-bit output with an unspecified shift. So does any MaxValue below 65535 for 16-bit output. A MaxValue whose size is not a power of two shifts too little, so bright pixels wrap around to dark ones. An empty or short mapping table throws an index exception instead of producing an image. Mapped output should be correct for every MaxValue. Short tables should be usable, and an empty table should mean no mapping.

The mapped path in this class does two jobs. First it turns the caller's red table into a full 65536-entry lookup. Then it scales the looked-up values down to the destination depth. Both jobs assume things about their inputs that the code never checks, and the grey images this class holds use many values of MaxValue.

The scaling is where most of the trouble is. For 8-bit and 24-bit targets the shift is computed as `(ushort)(Math.Log((maxValue + 1) / 256, 2))`. For the 16-bit target it is the same with `0x10000` as the divisor. The division is an integer division done before the logarithm. That is exact only when `maxValue + 1` is a power of two of at least 256. For other values there are three different failures.

The first failure comes when `maxValue + 1` is smaller than the divisor. The quotient is 0, `Math.Log(0, 2)` is negative infinity, and casting that to `ushort` gives an unspecified result in C#. For 8-bit output this happens with any MaxValue below 255. For 16-bit output it happens with every MaxValue except 65535. Take a 12-bit image with MaxValue 4095 copied to a 16-bit buffer through a table: 4096 / 65536 is 0, so the shift is whatever the runtime makes of an infinite double. The output then depends on the platform.

The second failure is truncation. Take MaxValue 1000. The quotient 1001 / 256 is 3, log2 of 3 is about 1.58, and the cast truncates that to 1. A mapped value of 1000 becomes 500 after the shift, and the `(byte)` cast wraps 500 to 244. Mapped values from 512 upward wrap around to low bytes, so a mapped 512 comes out black. MaxValue 300 is worse: 301 / 256 is 1, the shift is 0, and 300 becomes 44. The caller gets no error in either case, only a wrong image.

The third failure is in the table itself. The building loop reads `rMapping[i]` for every i up to maxValue. It never compares that against `rMapping.Length`. A table with fewer than `maxValue + 1` entries, such as a 256-entry table used with a 12-bit image, throws an `IndexOutOfRangeException` before a single pixel is written. An empty array takes the same path, because `CopyRectToBuffer` only tests `rMapping != null` before choosing the mapped copy.

For the shift I want the number of bits that maxValue actually needs, minus the number of bits the target can hold, and never less than zero. Counting significant bits by shifting maxValue right until it reaches zero gives this in a few integer steps. No floating point is involved. I put it in a small private static helper taking maxValue and the target depth, and call it twice, once for 8 bits and once for 16. The results are computed once before the row loop, not inside every row's switch as the old `ushort shift` was. The 24-bit case reuses the 8-bit shift, because each of its three bytes is an 8-bit component.

I looked at repairing the expression in place, for example by rounding the logarithm up or dividing in floating point before `Math.Log`. That still leaves a double-to-integer cast and an edge at small values where the logarithm is negative, so it would still need clamping. The bit count is exact by construction, and it also handles MaxValue 0, which gives zero bits and a shift of 0.

For every MaxValue where the old code was correct, the new shift is the same. If `maxValue + 1` is 2^k with k at least 8, maxValue needs exactly k bits. The new shift is then k - 8, which is what the logarithm gave: MaxValue 4095 still shifts by 4 and MaxValue 65535 still by 8. MaxValue 511 gave 1 before and gives 1 now. The results change only where the old code was broken. MaxValue 1000 needs 10 bits, so the shift becomes 2 and a mapped 1000 becomes 250. MaxValue 300 needs 9 bits, so a mapped 300 becomes 150. MaxValue 200 fits in 8 bits, so the shift is 0, where before it was unspecified.

For the 16-bit target the helper always returns 0, because a `ushort` MaxValue never needs more than 16 bits. The mapped values are then written unchanged. That matches what the old code did in the one case it handled, MaxValue 65535. I still compute it through the helper instead of writing a literal zero, so that the cases in the switch read alike. A comment records that this shift is always zero.

For short tables I clamp the index to the last entry that exists, taken as the smaller of maxValue and `rMapping.Length - 1`. When the table is long enough this is simply maxValue, and the lookup matches the old one entry for entry. Inputs at or below maxValue read their own entry, and inputs above it read the entry for maxValue. When the table is shorter, every input past its end repeats the last entry. With MaxValue 4095 and a 256-entry table, inputs 255 through 65535 all map like entry 255. A short table usually ends at its brightest output, so repeating the last entry keeps bright pixels bright rather than failing outright.

For an empty array there is no last entry to repeat. I treat it like `null` in `CopyRectToBuffer` and send it to the plain copy. A caller that previously got an `IndexOutOfRangeException` for an empty table now gets the unmapped conversion. The other visible changes are the new output values for MaxValue settings that are not a power of two, or are below the target range, and no exception for short tables. Because `MapPixels` is private and is only reached through that guarded call, the table inside it is never empty.

One thing stays as it was. The table's entries are still expected to lie between 0 and maxValue. Entries above maxValue can still overflow the byte cast after the shift. I do not clamp entries to maxValue, because for 16-bit output a table may legitimately stretch a 12-bit range to the full 16 bits. Changing that would go beyond handling invalid MaxValue settings and table sizes. The switch's example comment has to change, since it describes the old integer division. The comment on the table loop moves above the loop and now covers the short-table behaviour too.

Tests should pin down several cases. MaxValue 4095 and 65535 must still give shifts of 4 and 8. MaxValue 1000 must give 250 for a mapped 1000, not 244. MaxValue 200 with an identity table must copy values unchanged to 8 bits. A 16-bit target with MaxValue 4095 must reproduce the mapped values exactly. A 256-entry table with MaxValue 4095 must succeed and map input 4000 like entry 255. An empty table must give the same bytes as passing `null`. MaxValue 0 should also be exercised, to confirm that nothing divides or indexes out of range.

@@ -60,7 +60,8 @@
                 bufferKind,
                 destRect, ptrBuffer, sizeDest, iBufferStride, iBufferBitsPerPixel / 8);
             // Only the red table is read, so a grey source feeds every output channel from it.
-            if (rMapping != null)
+            // An empty table carries no mapping at all and is treated like a missing one.
+            if (rMapping != null && rMapping.Length > 0)
                 MapPixels(par, rMapping, gMapping, bMapping);
             else
                 CopyPixels(par);
@@ -313,18 +314,26 @@
                 byte* srcPtr = (byte *)parameters.srcStart.ToPointer();
                 byte* destPtr = (byte *)parameters.destStart.ToPointer(); 
                 int numBitsTarget = parameters.destBytesPerPixel * 8; 
+                // Inputs above maxValue are clamped to the entry for maxValue. Example: with
+                // maxValue 4095, inputs 4096 to 65535 all map like 4095. A table shorter than
+                // maxValue + 1 entries is stretched by repeating its last entry: with maxValue 4095
+                // and 256 entries, inputs 255 to 65535 all map like entry 255. The caller never
+                // passes an empty table here. The table covers every 16-bit input, so the pixel
+                // loop never checks bounds.
+                int lastEntry = Math.Min((int)maxValue, rMapping.Length - 1);
                 ushort[] map = new ushort[0x10000];
                 for (int i = 0; i < 0x10000; i++ )
                 {
-                    // Inputs above maxValue are clamped to the entry for maxValue, so rMapping
-                    // must hold at least maxValue + 1 entries. Example: with maxValue 4095, inputs
-                    // 4096 to 65535 all map like 4095. The table covers every 16-bit input, so the
-                    // pixel loop never checks bounds.
-                    if (i <= maxValue)
+                    if (i <= lastEntry)
                         map[i] = rMapping[i];
                     else
-                        map[i] = rMapping[maxValue];
+                        map[i] = rMapping[lastEntry];
                 }
+                // The shifts drop the low bits that the target component cannot hold, worked out
+                // from the number of bits maxValue needs, so they are exact for any maxValue.
+                // The 16-bit shift is 0 for every ushort maxValue.
+                int shift8 = GetReductionShift(maxValue, 8);
+                int shift16 = GetReductionShift(maxValue, 16);
                 // Pins the table so the raw pointer stays valid for the whole loop.
                 fixed (ushort* pMap = map)
                 {
@@ -335,28 +344,22 @@
                         ushort* ptrDestComponent = (ushort*) destPtr;
                         switch (numBitsTarget)
                         {
-                            // The division is integer. Example: maxValue 4095 gives 4096 / 256 =
-                            // 16 and a shift of 4, so a mapped 4095 becomes 255; maxValue 65535
-                            // gives a shift of 8.
+                            // Example: maxValue 4095 needs 12 bits and gives a shift of 4, so a
+                            // mapped 4095 becomes 255; maxValue 65535 gives a shift of 8,
+                            // maxValue 1000 a shift of 2 and maxValue 200 a shift of 0.
                             case 8:
-                                // The shift factor is the log base 2 of the number of
-                                // pixel components divided by the 8-bit range.
-                                ushort shift = (ushort) (Math.Log((maxValue + 1) / 256,
-                                    2));
                                 for (int col = 0; col < width; col++)
-                                    //take the higher byte
-                                    *ptrDestByte++ = (byte)((pMap[*ptrSrcComponent++]) >> shift);
+                                    //take the higher bits
+                                    *ptrDestByte++ = (byte)((pMap[*ptrSrcComponent++]) >> shift8);
                                 break;
                             case 16:
-                                 shift = (ushort) (Math.Log((maxValue + 1) / 0x10000, 2));
                                 for (int col = 0; col < width; col++)
-                                    *ptrDestComponent++ = (ushort)((pMap[*ptrSrcComponent++]) >> shift);
+                                    *ptrDestComponent++ = (ushort)((pMap[*ptrSrcComponent++]) >> shift16);
                                 break;
                             case 24:
-                                shift = (ushort) (Math.Log((maxValue + 1) / 256, 2));
                                 for (int col = 0; col < width; col++)
                                 {
-                                    byte component = (byte)((pMap[*ptrSrcComponent++]) >> shift);
+                                    byte component = (byte)((pMap[*ptrSrcComponent++]) >> shift8);
                                     *ptrDestByte++ = component;
                                     *ptrDestByte++ = component;
                                     *ptrDestByte++ = component;
@@ -366,6 +369,21 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Get the number of bits a mapped value must be shifted right so that values up to
+            /// maxValue fit into a component of the target depth. Returns 0 when maxValue fits.
+            /// </summary>
+            /// <param name="maxValue">largest value the mapped data can hold</param>
+            /// <param name="targetBits">bits per component of the target</param>
+            /// <returns>right shift count</returns>
+            private static int GetReductionShift(ushort maxValue, int targetBits)
+            {
+                int significantBits = 0;
+                for (int value = maxValue; value > 0; value >>= 1)
+                    significantBits++;
+                return significantBits > targetBits ? significantBits - targetBits : 0;
+            }
         #endregion
     }
 }
